When heartbeats to a connection keep failing, the log gets the same error with a full stack trace on every tick, which buries everything else and never says how long the trouble has lasted or whether it ended. The text also always blames sending, even when reading the connection's state is what threw. A failure should appear in full when it is new on a connection, as a short warning with a running count while it repeats, and be followed by a notice once a heartbeat goes out again. Messages should say what was being attempted. Which connections are watched, and when heartbeats go out, must not change.

The timer callback takes each watched connection in turn inside its own try block, and the catch there writes one error, "Exception while sending heartbeat message to {0}", with the exception attached. Isolating connections from each other is right and I want to keep it. What is weak is the report: it has no memory of the previous tick, and it assumes which operation failed.

The missing memory matters because the work is periodic. A connection that still claims to be connected but throws from SendMessage stays in the dictionary as far as this catch is concerned, so each later attempt can throw the same thing again. Every one of those produces an identical error with an identical trace. The server builds this controller with the interval from its settings, so a short interval makes the flood worse. Nothing tells a reader whether they are looking at the second failure or the two hundredth, and nothing marks the end of the episode.

The wrong assumption is visible from where the try begins. The first thing inside it is the read of connection.IsConnected, well before any message is built. If that read throws, the log still says a heartbeat was being sent, which points whoever investigates at the send path. I keep a short action phrase per connection, starting as "checking state of" and switching to "sending heartbeat message to" just before the message is created. For a send failure the first report therefore reads exactly as it does today.

For the count I need state per connection that lives as long as the watch does. The dictionary already has a spare slot, since the connection is stored as both key and value. I replace the value with a small private WatchedConnection holding the connection, the failure count and the type of the last failure. A second dictionary keyed by connection would be the obvious alternative, but a caller's StopWatch could land between a failure and its recording, leaving an orphaned entry that keeps a dead connection reachable. With the record as the value, TryRemove takes both away in one step, and watching the same connection again starts from a clean record.

Take a connection X whose SendMessage throws InvalidOperationException on three attempts and then works. Today that gives three errors with three stack traces, and then silence that could mean anything. With the new lines the first attempt gives the same error and trace, the second gives a warning ending in "failure 2 in a row" plus the exception message, the third says "failure 3 in a row", and the successful fourth gives "Heartbeat to X sent after 3 failures" at info level. If instead IsConnected throws ObjectDisposedException, today's text is "Exception while sending heartbeat message to X", and the new one is "Exception while checking state of X".

A repeat must not hide a different problem, so I compare the exception type with the previous one on that connection. If InvalidOperationException is followed by an IOException, the second also gets the full error, while the count goes on to 2. I compare only the type, not the message, because messages may carry changing details and would defeat the purpose. Two types that strictly alternate still get full traces each time, which I accept as rare. A repeat of the same type from the other step stays a single line, but that line names its own action.

I clear the record only after SendMessage returns without an exception. A tick that leaves the try early through continue has not proved that a heartbeat can go out, so it neither raises nor clears the count. "In a row" thus means failures with no sent heartbeat between them, and the class comment says so. SendMessage may well only queue the bytes, so the recovery notice probably means the connection accepted the message rather than that the peer received it.

I considered dropping a connection after a number of failures, and decided against it. That would change who receives heartbeats, and a connection with a passing fault would silently lose them. Reading IsConnected again inside the catch is also tempting, to tell a lost connection from a real fault, but that read can itself throw, and from there it would escape to the outer catch and end the pass for the remaining connections.

The loop has to move from Keys to Values so that it has the record at hand. Values on ConcurrentDictionary is a snapshot just as Keys is, so the remark about StopWatch during iteration still holds with the name changed. The failure fields need no lock: only the callback touches them, and the timer is started as a non-overlapping one. The constructor and the public methods keep their signatures.

A test should use a fake connection and drive the callback by hand. It should pin one error followed by warnings with rising counts for a repeated exception, a fresh error when the type changes, one info line after recovery, and a full error again for a failure after that. It should also check that a throwing IsConnected is reported as a state check, and that a second, healthy connection still gets its heartbeat on the same tick.

@@ -21,10 +21,11 @@
         private readonly ITimeService _timeService;
         private readonly long _heartbeatIntervalMs;
         /// <summary>
-        /// Used as a set: each connection is both key and value, which gives thread-safe add and
-        /// remove between callers and the timer thread.
+        /// Watched connections, each with the record of its heartbeat failures. The dictionary gives
+        /// thread-safe add and remove between callers and the timer thread, and a record goes away
+        /// together with its connection.
         /// </summary>
-        private readonly ConcurrentDictionary<IMessagingConnection, IMessagingConnection> _connections = new ConcurrentDictionary<IMessagingConnection, IMessagingConnection>();
+        private readonly ConcurrentDictionary<IMessagingConnection, WatchedConnection> _connections = new ConcurrentDictionary<IMessagingConnection, WatchedConnection>();
 
         public HeartbeatController(ITimeService timeService, long heartbeatIntervalMs)
         {
@@ -42,7 +43,7 @@
                 return;
             }
 
-            if (_connections.TryAdd(connection, connection))
+            if (_connections.TryAdd(connection, new WatchedConnection(connection)))
             {
                 Log.InfoFormat("Started watching {0}", connection);
             }
@@ -59,7 +60,7 @@
                 return;
             }
 
-            IMessagingConnection removed;
+            WatchedConnection removed;
             if (_connections.TryRemove(connection, out removed))
             {
                 Log.InfoFormat("Stopped watching {0}", connection);
@@ -77,10 +78,13 @@
             try
             {
                 var currentTime = _timeService.UtcNow;
-                // Keys returns a snapshot, so StopWatch calls made during the loop do not disturb
+                // Values returns a snapshot, so StopWatch calls made during the loop do not disturb
                 // the iteration.
-                foreach (var connection in _connections.Keys)
+                foreach (var watched in _connections.Values)
                 {
+                    var connection = watched.Connection;
+                    // Completes the "Exception while ..." message if something below throws.
+                    var action = "checking state of";
                     try
                     {
                         if (!connection.IsConnected)
@@ -99,15 +103,22 @@
                             continue;
                         }
 
+                        action = "sending heartbeat message to";
                         var bytes = new HeartbeatMessage{ Epoch = DateTime.UtcNow.Ticks }.Convert(Guid.NewGuid());
                         Log.TraceFormat("Sending heartbeat to {0}", connection);
                         connection.SendMessage(bytes);
+
+                        if (watched.FailureCount > 0)
+                        {
+                            Log.InfoFormat("Heartbeat to {0} sent after {1} failures", connection, watched.FailureCount);
+                            watched.ClearFailures();
+                        }
                     }
                     catch(System.Exception ex)
                     {
                         // Errors are caught per connection, so one failing send does not stop
                         // heartbeats to the rest.
-                        Log.ErrorFormat("Exception while sending heartbeat message to {0}", ex, connection);
+                        LogFailure(watched, action, ex);
                     }
                 }
             }
@@ -116,5 +127,42 @@
                 Log.ErrorFormat("Exception in heartbeat timer callback", ex);
             }
         }
+
+        // The same failure tends to come back on every tick, so only its first appearance gets the
+        // stack trace. Repeats are kept to one line with the running count.
+        private static void LogFailure(WatchedConnection watched, string action, System.Exception ex)
+        {
+            watched.FailureCount++;
+            if (watched.LastFailureType != ex.GetType())
+            {
+                watched.LastFailureType = ex.GetType();
+                Log.ErrorFormat("Exception while {0} {1}", ex, action, watched.Connection);
+                return;
+            }
+
+            Log.WarnFormat("Still failing while {0} {1}, failure {2} in a row: {3}", action, watched.Connection, watched.FailureCount, ex.Message);
+        }
+
+        /// <summary>
+        /// A watched connection and its failures since the last heartbeat that was sent. The failure
+        /// fields are touched only by the timer callback, which never overlaps itself.
+        /// </summary>
+        private sealed class WatchedConnection
+        {
+            public readonly IMessagingConnection Connection;
+            public int FailureCount;
+            public Type LastFailureType;
+
+            public WatchedConnection(IMessagingConnection connection)
+            {
+                Connection = connection;
+            }
+
+            public void ClearFailures()
+            {
+                FailureCount = 0;
+                LastFailureType = null;
+            }
+        }
     }
 }
